The single-component rotation setters go wrong once an object has been turned about X alone past 90 degrees. Unity reads such a rotation back with 180 in Y and Z, for example 120 degrees comes back as 60, 180, 180. Setting one component then keeps those 180s and produces a different rotation. Spinning a bat or ball about X with SetLocalEulerAnglesX snaps back below 90, and setting Y or Z adds an unwanted half turn. The local and world setters should change only the component they name and leave the rest of the rotation as the caller set it.

Each single-component angle setter reads localEulerAngles or eulerAngles, overwrites one field and writes the vector back. That is fine for positions and scales, where the stored vector is what the caller wrote. For rotations, Unity stores a quaternion and derives the Euler triple on read. It always reports X within -90..90, shown as 0..90 and 270..360. Every rotation has two Euler forms, (x, y, z) and (180 - x, y + 180, z + 180), and Unity returns the one whose X lies in that range.

As long as the caller stays below 90 degrees on X, the form Unity reports is the one the caller wrote, and the read-modify-write works. Past 90 it does not. After SetLocalEulerAngles( 120, 0, 0 ) the read-back is (60, 180, 180). A later SetLocalEulerAnglesX( 130 ) writes (130, 180, 180). By the identity that equals (50, 0, 0), so the object jumps back instead of moving on. SetLocalEulerAnglesZ( 10 ) on the same object writes (60, 180, 10), which equals (120, 0, 190): the pitch survives but a half roll appears. SetLocalEulerAnglesY, SetEulerAnglesY and SetEulerAnglesZ have the same flaw because they read back the same way.

No stored state tells me which of the two forms the caller meant, so the fix has to be a rule on the read-back value. I want a rule that never changes the current rotation and only picks a different equivalent form. I add a private UnfoldEulerAngles helper. When Y and Z both read as 180, within EULER_FOLD_TOLERANCE, it rewrites the triple as (180 - x, y - 180, z - 180). That is the exact identity, so the rotation is untouched. Y and Z become near 0 and X moves out of the -90..90 band. A reading of (x, 180, 180) is exactly a pure turn about X, and the natural way to express a pure X turn is with Y and Z at zero. Subtracting 180 instead of forcing Y and Z to 0 keeps the triple exact even when the read-back is 179.999 rather than 180.

I considered a broader rule, choosing whichever form puts the kept components nearest zero. It breaks ordinary rotations. A caller who wrote (30, 150, 170) would have it reinterpreted as (150, 330, 350), and the next single-component set would drift. The narrow rule only fires when both Y and Z are at 180, which is exactly the pure-X signature. It leaves every other rotation on the current path.

One case needs an exception. (0, 180, 180) is also a pure X turn of 180 degrees. It is also what a caller gets from mirroring with Y = 180 and rolling with Z = 180, which is a plausible sprite pose. Folding it would turn a later SetLocalEulerAnglesZ( 10 ) into (180, 0, 10) where today it gives (0, 180, 10), and those differ by a half roll. So the helper only folds when X itself is not near 0. The cost is that a pure X spin landing exactly on 180 keeps Unity's form for that one step. Any X slightly off 180 reads back with a non-zero X and is folded as intended.

With the helper in place, the examples behave. From (120, 0, 0), SetLocalEulerAnglesX( 130 ) reads (60, 180, 180), unfolds to (120, 0, 0) and writes (130, 0, 0). SetLocalEulerAnglesZ( 10 ) writes (120, 0, 10). A turn of 240 about X reads as (300, 180, 180) and unfolds to (-120, 0, 0). Unity accepts that as the same 240-degree pitch.

The change touches five setters: the three local ones and the two world ones for Y and Z. Each only swaps its read line to go through the helper. The helper and its tolerance constant sit among the local angle setters, after SetLocalEulerAngles and ahead of SetLocalEulerAnglesX. The comment in that setter about read-back angles stays true but gains a sentence about the fold, so it does not suggest the 180 form still leaks through. The full-vector setters SetLocalEulerAngles and SetEulerAngles never read back, so they need nothing.

AddEulerAnglesY also stays as it is. Unity applies Z, then X, then Y. Adding an amount to Y in either form is the same as turning the whole rotation about the up axis by that amount, so both forms give the same result. Its existing comment about 380 reading back as about 20 is unaffected.

A test should pin several things down. After SetLocalEulerAngles( 120, 0, 0 ), SetLocalEulerAnglesX( 130 ) must give a localRotation equal to Quaternion.Euler( 130, 0, 0 ), and SetLocalEulerAnglesZ( 10 ) must equal Quaternion.Euler( 120, 0, 10 ). The same checks apply to the world setters on an unparented object. A rotation of (0, 180, 180) followed by SetLocalEulerAnglesZ( 10 ) must still equal Quaternion.Euler( 0, 180, 10 ). An ordinary rotation such as (30, 150, 170), with Y or Z away from 180, must keep exactly today's result. The unfold step should also leave the rotation itself unchanged before any component is written.

@@ -104,26 +104,49 @@
 		_transform.localEulerAngles = new Vector3( _x, _y, _z );
 	}
 
+	// 読み戻した角度を 0 や 180 と見なす誤差(度)
+	private const float EULER_FOLD_TOLERANCE = 0.01f;
+
+	// Unity reads a turn about X alone past +/-90 degrees back as ( 180 - x, 180, 180 ), for example
+	// ( 120, 0, 0 ) comes back as ( 60, 180, 180 ). Writing one component into that form keeps the two
+	// 180s and gives a different rotation, so turn it into the equivalent ( x, 0, 0 ) form first.
+	// A reading with X near 0 is left alone, because ( 0, 180, 180 ) is more likely a mirrored and
+	// rolled pose than a half turn about X.
+	private static Vector3 UnfoldEulerAngles( Vector3 _angles )
+	{
+		if( Mathf.Abs( Mathf.DeltaAngle( _angles.x, 0f ) ) > EULER_FOLD_TOLERANCE
+			&& Mathf.Abs( Mathf.DeltaAngle( _angles.y, 180f ) ) <= EULER_FOLD_TOLERANCE
+			&& Mathf.Abs( Mathf.DeltaAngle( _angles.z, 180f ) ) <= EULER_FOLD_TOLERANCE )
+		{
+			// ( x, y, z ) and ( 180 - x, y + 180, z + 180 ) are the same rotation
+			_angles.x = 180f - _angles.x;
+			_angles.y -= 180f;
+			_angles.z -= 180f;
+		}
+		return _angles;
+	}
+
 	public static void SetLocalEulerAnglesX( this Transform _transform, float _x )
 	{
 		// Euler angles are read back as values Unity derives from the stored rotation, so the
 		// untouched components may return as different but equivalent angles, such as 0..360 forms
-		// of negatives.
-		Vector3 angles = _transform.localEulerAngles;
+		// of negatives. A turn about X alone past +/-90 degrees is first folded back by
+		// UnfoldEulerAngles so its Y and Z stay at 0 instead of 180.
+		Vector3 angles = UnfoldEulerAngles( _transform.localEulerAngles );
 		angles.x = _x;
 		_transform.localEulerAngles = angles;
 	}
 
 	public static void SetLocalEulerAnglesY( this Transform _transform, float _y )
 	{
-		Vector3 angles = _transform.localEulerAngles;
+		Vector3 angles = UnfoldEulerAngles( _transform.localEulerAngles );
 		angles.y = _y;
 		_transform.localEulerAngles = angles;
 	}
 
 	public static void SetLocalEulerAnglesZ( this Transform _transform, float _z )
 	{
-		Vector3 angles = _transform.localEulerAngles;
+		Vector3 angles = UnfoldEulerAngles( _transform.localEulerAngles );
 		angles.z = _z;
 		_transform.localEulerAngles = angles;
 	}
@@ -136,14 +159,14 @@
 
 	public static void SetEulerAnglesY( this Transform _transform, float _y )
 	{
-		Vector3 angles = _transform.eulerAngles;
+		Vector3 angles = UnfoldEulerAngles( _transform.eulerAngles );
 		angles.y = _y;
 		_transform.eulerAngles = angles;
 	}
 
 	public static void SetEulerAnglesZ( this Transform _transform, float _z )
 	{
-		Vector3 angles = _transform.eulerAngles;
+		Vector3 angles = UnfoldEulerAngles( _transform.eulerAngles );
 		angles.z = _z;
 		_transform.eulerAngles = angles;
 	}
